The credit level rate query always pages at 50 records. Users cannot ask for fewer rows to scan quickly, or for more rows to page less often. The view model should offer a small set of page sizes and keep 50 as the default. Choosing a different size should behave like switching cores: clear the rows, return to the first page, recount, and fetch that page with the new size. Today the size is fixed in the code and cannot be bound or changed while the view is open.

Today the page size lives in the private field _pageRecordCount, initialised to 50. DoQry uses it twice. It multiplies it by (CurrIndex - 1) to get the record offset put into BizReq.szPositionSequenceNumber. It also writes it into BizReq.uRequestNumber as the number of rows to return. Nothing else touches it. It is not a property, so the view has nothing to bind, and no command ever changes it. The value is mutable only by accident of the declaration.

The feature therefore needs a bindable page size. It should be stored the way every other property here is, through GetValue/SetValue keyed by a lambda, so that changes raise notifications like CurrIndex and TotalCount do. It also needs a list of choices for a selector and a command that reacts when the selection changes. I will add a UInt16 PageRecordCount property and an ObservableCollection<UInt16> of options, 20, 50 and 100, both filled in the constructor. The old field becomes a readonly default of 50, so a freshly created view model pages exactly as it does today. Field initialisers run before the constructor body, so the default is available when the constructor assigns it.

The interesting decision is what a size change does to the current page. One alternative the code suggests is to keep CurrIndex and only refetch, as PageIndexChangeCommand does. That would be wrong. The offset is PageRecordCount * (CurrIndex - 1), so the same page number points at different records once the size changes. Take page 4 at the default size: the offset is 50 * 3 = 150. After switching to 20 per page, page 4 would start at 20 * 3 = 60, and the user would silently jump backwards. Another option would be to recompute a page that still contains the first visible record. That adds arithmetic that the pager control probably does not expect, and it still leaves the page count stale.

The page count matters here. TotalCount is the record count, and the pager presumably derives its number of pages from it together with the page size. Resetting to the first page and recounting is simple and predictable. It also mirrors what CoreChangedCommand already does. So the new command will set TotalCount to 0 and CurrIndex to CurrIndexDefault, clear CrdtlevelrateViewData, call DoQry(TotalAction), and call DoQry() only when TotalCount comes back positive. It uses the same try/catch, logging and message box text as the existing commands.

Two guards belong in the command. The first concerns _view, which is assigned only in PluginLoadedCommand. A selector bound to the page size could well fire its change event while the view is being built, before the load command has run. That would hit a null _view, and DoQry would then dereference a CoreStatus that is still null. I copy the IsActivated check from PageIndexChangeCommand and add the null test in front of it. The second concerns a size of 0. It would make every offset 0 and request no rows, so if the bound value ever arrives as 0 I fall back to the default instead of querying.

PluginLoadedCommand and CoreChangedCommand need no change. They reset the page and count but deliberately leave the chosen size alone, so a user who picked 100 keeps 100 across a core switch or a reload of the plugin. Both commands already go through DoQry, which will now read the property instead of the field. CoreChangedCommand is still invoked from the view's code-behind with Execute(null), and that keeps working because its signature and body stay the same.

Inside DoQry the two uses of the field become uses of PageRecordCount. The arithmetic keeps its types. UInt16 times UInt32 promotes to UInt32 just as the field did, and the result is still widened to long, so with the default size every request carries the same offset and request number as today. The comment on the offset quotes 50 as if it were fixed. I will rewrite it to say the size is the selected one and to give both examples: page 4 is 150 at 50 per page and 60 at 20 per page. The summary at the top of the file lists which actions reset the page and count. That list has to include the size change, and it should say that DoQry reads the page size itself as well as the page.

The request format does not change. uRequestNumber was always sent and is still a UInt16, and the count request still carries an offset computed the same way. The backend presumably already honours uRequestNumber, because the client sends it on every request. Whether the server caps it below 100 is something still to check. If it does, the largest option would simply return fewer rows per page.

A test should pin down a few things. A new instance reports 50 as its page size and offers exactly 20, 50 and 100. Changing the size while on page 4 leaves CurrIndex at 1 and TotalCount at whatever the count reply gives. The data request then carries offset 0 and the new request number. At 20 per page, moving on to page 4 gives an offset of 60. Another test should show that the command does nothing before the plugin has loaded, and that a size of 0 is replaced by 50 before any request is sent. The XAML still needs a selector bound to the options and the size, with its change event wired to the new command. That is a separate change in the view.

@@ -1,9 +1,10 @@
 /*
  * Queries credit level rate records from a backend function over TCP and shows them one page at a
- * time in a bound collection. Loading the view and switching cores both reset the page and count,
- * then send a count request through DoQry. They send a data request only when the resulting
- * TotalCount is positive. A page change sends just the data request. DoQry reads the page from
- * CurrIndex itself and builds the header from the selected core and its token, so CoreStatus must
+ * time in a bound collection, with a selectable number of records per page. Loading the view,
+ * switching cores and choosing another page size all reset the page and count, then send a
+ * count request through DoQry. They send a data request only when the resulting TotalCount is
+ * positive. A page change sends just the data request. DoQry reads the page and the page size
+ * itself and builds the header from the selected core and its token, so CoreStatus must
  * be set by CoreStatus_Init, run from PluginLoadedCommand, before any request.
  */
 using System;
@@ -36,6 +37,10 @@
             // Created once and afterwards only cleared and refilled, so the bound view keeps the
             // same collection instance.
             CrdtlevelrateViewData = new ObservableCollection<F10304_Info>();
+            // Page sizes offered to the user; the starting size is the one used before it was
+            // selectable.
+            PageSizeOptions = new ObservableCollection<UInt16> { 20, 50, 100 };
+            PageRecordCount = _defaultPageRecordCount;
         }
 
         /// <summary>
@@ -55,6 +60,24 @@
         {
             get { return GetValue(() => TotalCount); }
             set { SetValue(() => TotalCount, value); }
+        }
+
+        /// <summary>
+        /// Records per page; DoQry uses it both for the offset and for the request size.
+        /// </summary>
+        public UInt16 PageRecordCount
+        {
+            get { return GetValue(() => PageRecordCount); }
+            set { SetValue(() => PageRecordCount, value); }
+        }
+
+        /// <summary>
+        /// Page sizes the user can choose from.
+        /// </summary>
+        public ObservableCollection<UInt16> PageSizeOptions
+        {
+            get { return GetValue(() => PageSizeOptions); }
+            set { SetValue(() => PageSizeOptions, value); }
         }
 
         public ObservableCollection<F10304_Info> CrdtlevelrateViewData
@@ -150,6 +173,44 @@
         }
 
         /// <summary>
+        /// 每页记录数改变，重新统计并查询第一页
+        /// </summary>
+        public ICommand PageSizeChangedCommand
+        {
+            // Every page offset depends on the page size, so the old page number no longer points
+            // at the same records; return to the first page and recount like a core switch.
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    //未加载或未激活时界面不处理
+                    if (this._view == null || this._view.IsActivated == false)
+                        return;
+                    // A size of 0 would request no rows at all.
+                    if (PageRecordCount == 0)
+                        PageRecordCount = _defaultPageRecordCount;
+
+                    TotalCount = 0;
+                    CurrIndex = CurrIndexDefault;
+                    CrdtlevelrateViewData.Clear();
+                    try
+                    {
+                        DoQry(TotalAction);
+                        if (TotalCount > 0)
+                        {
+                            DoQry();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        UcfContext.LogError(e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine);
+                        HsMessageBox.Show("发送异常，请确认后台功能是否正常！", true);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// 核心切换事件
         /// </summary>
         public ICommand CoreChangedCommand
@@ -200,7 +261,10 @@
         /// Function number written into every request header to select the backend function.
         /// </summary>
         readonly UInt16 _funcNo = 10304; //功能号
-        UInt16 _pageRecordCount = 50;//每页记录数
+        /// <summary>
+        /// Page size a new view model starts with, and the fallback when no size is chosen.
+        /// </summary>
+        readonly UInt16 _defaultPageRecordCount = 50;//默认每页记录数
         /// <summary>
         /// Sent as the request's TotalAction field to ask for the record count; DoQry's default
         /// Action of 0 asks for rows.
@@ -220,9 +284,10 @@
         /// </summary>
         private void DoQry(Int32 Action = 0)
         {
-            // Offset is page size times (page - 1), e.g. page 4 gives 50 * 3 = 150; the count
-            // request sends this offset too, and CurrIndex must be at least 1.
-            long position = _pageRecordCount * (CurrIndex - 1);  //起始位置
+            // Offset is the selected page size times (page - 1), e.g. page 4 gives 50 * 3 = 150
+            // at 50 per page and 20 * 3 = 60 at 20 per page; the count request sends this offset
+            // too, and CurrIndex must be at least 1.
+            long position = PageRecordCount * (CurrIndex - 1);  //起始位置
 
             #region  组包
             //构建请求体
@@ -246,7 +311,7 @@
             //构建业务请求头
             BizReqHeader BizReq = new BizReqHeader();
             BizReq.szPositionSequenceNumber = position;
-            BizReq.uRequestNumber = _pageRecordCount;//每页请求记录数       
+            BizReq.uRequestNumber = PageRecordCount;//每页请求记录数
             #endregion
 
             #region 收包
